A dragged body gets its velocity once per finger update, calculated as if exactly one physics step followed. When a frame spans several steps, the body overshoots the finger and then has to correct. When frames are shorter than a step, the velocity left at release depends on where in the step the finger lifted. The same flick therefore throws differently from one device to another.

Held bodies should stay with the finger at any frame rate, and a released body should leave at the speed the finger was really moving just before release. How much recent movement counts should be adjustable in the inspector.

OnKeep currently does two jobs at once. It works out where the body should be for the finger's current position, then immediately writes a velocity equal to the remaining distance divided by Time.fixedDeltaTime. That is correct only if exactly one physics step runs before the next call. OnKeep is probably called once per rendered frame, and nothing ties rendered frames to physics steps.

Take a step of 0.02 s, a display at 30 frames per second and a finger that carries the target at 3 units per second, so 0.1 units per frame. The present code writes 0.1 / 0.02 = 5. A frame lasts about 0.033 s, so it often contains two steps, and the body travels 0.2 instead of 0.1. On the next call the target is at 0.2, the body is already there, and the velocity written is 0. The drag alternates between lunging and standing still.

The throw inherits this, because the release leaves the body with whatever was written last. In that example the body flies off at 5 or at 0 depending on which frame the finger lifted, while the finger was moving at 3 all along. At 120 frames per second the error goes the other way. The target moves 0.025 per frame but the body's physics position changes only on a step, so the first call after a step writes 1.25 and the second writes 2.5.

The cause is that one number serves two purposes. The velocity that closes a gap within a step is a control value, and it should be computed by the step that uses it. The velocity of a throw is a measurement of the finger, and it should come from distance over elapsed time. I separate them: OnKeep only records the target, FixedUpdate drives the body toward it, and the release applies a measured speed.

With the drive in FixedUpdate, the 30 frames per second case becomes simple. The first step sees a gap of 0.1 and writes 5, which lands the body on the target. The second step sees no gap and writes 0. The division by Time.fixedDeltaTime stays, but now it always describes the step about to run.

I considered keeping the write in OnKeep and dividing by Time.deltaTime instead. That fixes the average speed but not the position, since the number of steps in a frame varies and the body would still land short or long. It would also leave the throw resting on a single frame of finger movement, which is noisy. Moving only the drive is not enough either: the second step in my example writes 0, so a release right after it would drop the body dead. The two halves have to arrive together.

For the measurement, each held record keeps a short history of target positions with their times. Old samples are discarded as new ones arrive, and again at release. The throw is the last position minus the first, divided by the time between them. With targets at 0, 0.1 and 0.2 taken a thirtieth of a second apart, that gives 0.2 over 0.0667 s, which is 3. Targets at 0.025 spacing and 120 frames per second also give 3, so the frame rate drops out.

The window is a public field, tempoLancio, with a default of 0.1 s, next to the existing settings. Components already placed in scenes pick up that default. A tenth of a second is long enough to average several frames and short enough to forget an earlier change of direction. The cost is that a finger which stops for only half the window before lifting still throws at about half speed, where the present code would throw at almost nothing. A finger that rests for the whole window releases the body at rest, apart from what gravity adds in a step. Anyone who wants a stricter stop can lower the value.

Fewer than two samples means there is nothing to measure, and then I leave the body's velocity alone. This covers a tap with no OnKeep in between, where the press is the only sample. It also covers frames longer than the window, below ten per second at the default, where the body keeps what the last physics step gave it. Inventing a zero in those cases would stop a falling body merely because it was tapped.

The clock is Time.time, because physics runs on scaled time and the resulting velocity has to be in the same units. With the time scale at 0 that clock stands still, so repeated calls would stack up samples with equal times that never expire, and the division would have a zero denominator. Replacing the last sample when its time equals the current one handles both: the times in the history strictly increase, and a paused game keeps a single latest position.

A step can run between the press and the first OnKeep, so a record needs a valid target from the moment it exists. Otherwise the body would be pulled toward the world origin. PrendiRigidbody therefore sets the target to the body's position at the grab, which also becomes the first sample. That makes very short flicks measurable, since press plus one update is already two points.

A body may be destroyed while a finger holds it. Today the write in OnKeep would throw in that case, and with a loop in FixedUpdate one dead record would also block those after it, on every step. I skip records whose body is gone. At release I take the record out of the list and lower the count before touching the body, so the bookkeeping never depends on the body surviving. The 2D or 3D choice moves into small members on OggettoPreso, which keeps the existing precedence of the 2D body and avoids repeating the branch in the drive and in the throw.

Two consequences are worth knowing. FixedUpdate does not run on a disabled component, so disabling it in mid-drag stops the pull, whereas a direct call to OnKeep would still have moved the body. And if two records point at the same body, the later one in the list wins each step; releasing one of them writes a throw velocity that the other replaces at the next step. The public entry points keep their signatures, so whatever forwards touches to them needs no change. It still has to be checked that OnKeep arrives every frame even for a motionless finger, because the weakening of the throw during a short pause relies on it.

A test should fix the step at 0.02 s, move a touch at constant speed with frames of 0.033 s and then 0.008 s, and check that the body never passes the target while held and that both releases give about the same velocity. Further cases should cover a finger at rest for longer than tempoLancio, a press and release without OnKeep on a moving body, a body destroyed while held, and updates with the time scale at 0. Each of the main cases deserves a 2D and a 3D body, since the velocity goes through a different component in each.

@@ -2,9 +2,10 @@
  * Lets touches grab the rigidbody under the finger and drag it by setting its velocity. On a
  * press, a ray cast from the camera through the touch point tests both 2D and 3D physics, and a
  * hit adds a record tied to that touch to listaOggettiPresi. While the touch is held, each tied
- * body gets the velocity that moves it by the finger's screen travel since the press. On release
- * the record is dropped and the body keeps its last velocity. numeroOggettiPresi counts the
- * records and, with tocchiMassimi, limits how many can be held.
+ * body has a target moved by the finger's screen travel since the press, and every physics step
+ * gives the body the velocity that reaches it. On release the record is dropped and the body
+ * leaves with the average velocity of its target over the last tempoLancio seconds.
+ * numeroOggettiPresi counts the records and, with tocchiMassimi, limits how many can be held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public LayerMask layerMask;
     [Tooltip("0 per infiniti")]
     public int tocchiMassimi = 0;
+    [Tooltip("Secondi di movimento prima del rilascio che contano per la velocità di lancio")]
+    public float tempoLancio = 0.1f;
     /// <summary>
     /// Raised and lowered together with adds and removals on listaOggettiPresi, so it matches the
     /// list's count.
@@ -48,9 +51,18 @@
             // Example: a finger that moves 192 px on a 1920 px wide screen shifts the target by
             // 0.1 in viewport x.
             Vector3 posizione = telecamera.ViewportToWorldPoint(oggetto.posizioneViewportIniziale + spostamentoViewport);
-            // La velocità che lo porta lì al prossimo passo della fisica: quando viene lasciato la mantiene (lancio)
-            if (oggetto.is2D) oggetto.rigidbody2DAssociato.velocity = ((Vector2)posizione - oggetto.rigidbody2DAssociato.position) / Time.fixedDeltaTime;
-            else oggetto.rigidbodyAssociato.velocity = (posizione - oggetto.rigidbodyAssociato.position) / Time.fixedDeltaTime;
+            // Qui si aggiorna solo l'obiettivo: il corpo viene mosso in FixedUpdate
+            oggetto.AggiornaObiettivo(posizione, Time.time, tempoLancio);
+        }
+    }
+
+    private void FixedUpdate() {
+        if (listaOggettiPresi == null) return;
+        foreach (OggettoPreso oggetto in listaOggettiPresi) {
+            // Il corpo può essere stato distrutto mentre il dito lo teneva
+            if (!oggetto.CorpoPresente) continue;
+            // La velocità che lo porta all'obiettivo in questo passo: se un frame dura più passi, dal secondo è già arrivato
+            oggetto.ImpostaVelocita((oggetto.posizioneObiettivo - oggetto.PosizioneCorpo) / Time.fixedDeltaTime);
         }
     }
 
@@ -79,9 +91,18 @@
             }
         }
         if (perRemove > -1) {
+            OggettoPreso lasciato = listaOggettiPresi[perRemove];
             numeroOggettiPresi--;
             listaOggettiPresi.RemoveAt(perRemove);
-        }
+            LanciaOggetto(lasciato);
+        }
+    }
+
+    private void LanciaOggetto(OggettoPreso oggetto) {
+        if (!oggetto.CorpoPresente) return;
+        Vector3 velocitaLancio;
+        // Senza abbastanza campioni il corpo mantiene la velocità che ha
+        if (oggetto.CalcolaVelocitaLancio(Time.time, tempoLancio, out velocitaLancio)) oggetto.ImpostaVelocita(velocitaLancio);
     }
 
     private OggettoPreso PrendiOggettoDaTocco(Tocco tocco) {
@@ -107,8 +128,8 @@
         // A hit collider with no rigidbody gives no grab.
         if (primoOggettoPreso == null) return null;
         // If both kinds were hit, is2D and is3D are both true but only rigidbody2DAssociato is
-        // set, and OnKeep takes the 2D branch.
-        return new OggettoPreso {
+        // set, and the members of OggettoPreso take the 2D branch.
+        OggettoPreso preso = new OggettoPreso {
             toccoAssociato = tocco,
             is2D = is2D,
             is3D = is3D,
@@ -118,6 +139,9 @@
             posizioneViewportIniziale = telecamera.WorldToViewportPoint(primoOggettoPreso.transform.position),
             posizioneIniziale = primoOggettoPreso.transform.position
         };
+        // Fino al primo OnKeep l'obiettivo è il punto della presa, che è anche il primo campione del lancio
+        preso.AggiornaObiettivo(preso.posizioneIniziale, Time.time, tempoLancio);
+        return preso;
     }
 
     private void PrendiTelecamera() {
@@ -135,5 +159,53 @@
         public float distanzaDallaTelecamera;
         public Vector3 posizioneViewportIniziale;
         public Vector3 posizioneIniziale;
+        public Vector3 posizioneObiettivo;
+        /// <summary>
+        /// Recent targets, oldest first, with strictly increasing times.
+        /// </summary>
+        private readonly List<Campione> campioni = new List<Campione>();
+
+        public bool CorpoPresente {
+            get { return is2D ? rigidbody2DAssociato != null : rigidbodyAssociato != null; }
+        }
+
+        public Vector3 PosizioneCorpo {
+            get { return is2D ? (Vector3)rigidbody2DAssociato.position : rigidbodyAssociato.position; }
+        }
+
+        public void ImpostaVelocita(Vector3 velocita) {
+            if (is2D) rigidbody2DAssociato.velocity = (Vector2)velocita;
+            else rigidbodyAssociato.velocity = velocita;
+        }
+
+        public void AggiornaObiettivo(Vector3 posizione, float tempo, float durata) {
+            posizioneObiettivo = posizione;
+            // Con il tempo fermo (timeScale 0) resta un solo campione, l'ultimo
+            int ultimo = campioni.Count - 1;
+            if (ultimo >= 0 && campioni[ultimo].tempo == tempo) campioni.RemoveAt(ultimo);
+            campioni.Add(new Campione { tempo = tempo, posizione = posizione });
+            ScartaCampioni(tempo - durata);
+        }
+
+        public bool CalcolaVelocitaLancio(float tempo, float durata, out Vector3 velocita) {
+            velocita = Vector3.zero;
+            ScartaCampioni(tempo - durata);
+            if (campioni.Count < 2) return false;
+            Campione primo = campioni[0];
+            Campione ultimo = campioni[campioni.Count - 1];
+            velocita = (ultimo.posizione - primo.posizione) / (ultimo.tempo - primo.tempo);
+            return true;
+        }
+
+        private void ScartaCampioni(float tempoMinimo) {
+            int vecchi = 0;
+            while (vecchi < campioni.Count && campioni[vecchi].tempo < tempoMinimo) vecchi++;
+            campioni.RemoveRange(0, vecchi);
+        }
+
+        private struct Campione {
+            public float tempo;
+            public Vector3 posizione;
+        }
     }
 }
